The simulation step length lives only as a bare 20 in the static constructor of CGameTe. Its meaning, 20 ms per step and so 50 steps per second, is spelled out in a comment. Code that needs to turn a duration into steps, or steps back into time, has to redo the arithmetic with eyp, eyq or StepsPerSecond by hand. The intercept logic does exactly that. I want the step length to be a named value, and I want one small, shared way to convert between seconds, milliseconds and steps. The existing fields must keep their current values.

Today the static constructor sets eyp to (Fixed)20. It then derives eyq as eyp / 1000 and StepsPerSecond as 1000 / eyp. The only explanation of those numbers is the comment above them, which gives 0.02 and 50 and says they match m_SecondByFrame. The 20 itself has no name. Anyone reading a caller sees StepsPerSecond or eyq and has to come back here to learn what one step is.

The intercept code in the player controller already computes a first step as (ball.cb * CGameTe.StepsPerSecond).ToInt(). That is the conversion the game needs wherever a time in seconds becomes a step count. Every such site rebuilds it from the raw fields, and a site that picks eyq where it needed StepsPerSecond gives a silently wrong answer.

I want two things. First, the step length becomes a named compile-time constant, StepMilliseconds = 20, and the constructor builds eyp from it. Second, a handful of static conversion methods sit right after the static constructor. They are StepsFromSeconds, WholeStepsFromSeconds, SecondsFromSteps and StepsFromMilliseconds. They live on CGameTe because that class already owns the step fields. Every caller reaches those fields as CGameTe.StepsPerSecond, so the helpers are found in the same place.

I keep eyp, eyq and StepsPerSecond as they are. Other code reads them directly, including the intercept arithmetic, so their names, types and values must not move. With StepMilliseconds at 20, the constructor still computes eyp = 20, eyq = 20 / 1000 = 0.02 and StepsPerSecond = 1000 / 20 = 50, exactly as before.

The ordering constraint in the constructor stays in force. eyp must be set before eyq and StepsPerSecond. Reading the const adds no new ordering concern, because a const is baked in at compile time. The helpers read StepsPerSecond and eyp at call time. Running any of them first forces the type initializer, so the fields are always set. I update the constructor comment so it names StepMilliseconds instead of a bare 20.

I considered making the step length an ini entry, like the camera and display settings the constructor registers. I rejected that. The step length drives the fixed-point simulation, and online play and demos probably depend on both sides stepping identically. A user-tunable value there would invite desyncs. A const keeps the value fixed while giving it a name.

For the helpers I reuse only arithmetic the file and its callers already perform. StepsFromSeconds multiplies by StepsPerSecond, which is the same product the intercept code takes. WholeStepsFromSeconds applies ToInt to that product, exactly as the intercept code does, so a caller swapping to it gets the same integer. SecondsFromSteps divides an int by StepsPerSecond, and StepsFromMilliseconds divides an int by eyp. Both use the int-over-Fixed division the constructor already uses in 1000 / eyp. I avoid eyq in the helpers. It is itself a rounded 0.02 in fixed point, and dividing by StepsPerSecond keeps a single source of rounding.

Some example values. StepsFromSeconds(1.5) gives 1.5 * 50 = 75, and SecondsFromSteps(75) gives 75 / 50 = 1.5. StepsFromMilliseconds(100) gives 100 / 20 = 5. WholeStepsFromSeconds(0.03) starts from 0.03 * 50 = 1.5 and then rounds however ToInt rounds, which is probably truncation to 1. That is the same result the intercept code gets today for that input. Negative durations pass straight through the arithmetic; I add no clamping, because the existing conversion has none either. Whatever precision loss the Fixed type has for values like 1 / 50 is the same loss the existing expressions already carry.

No caller has to change. The intercept code may later switch to WholeStepsFromSeconds, but that is a separate choice. A test should pin StepMilliseconds to 20, and check that StepsPerSecond is still 50 and eyq still 0.02. It should also confirm that StepsFromSeconds(1) equals StepsPerSecond, and that SecondsFromSteps(StepsFromMilliseconds(1000).ToInt()) returns to one second. Finally, it should check that WholeStepsFromSeconds matches the hand-written (x * StepsPerSecond).ToInt() for a few fractional inputs.

@@ -17,6 +17,9 @@
 	internal static CameraState[] SplitCameras;
 	internal static AudioListener faq;
 	internal static AutoResetEvent fbt, fbu;
+	// Length of one simulation step in milliseconds. eyp, eyq and StepsPerSecond are all derived
+	// from it in the static constructor.
+	internal const int StepMilliseconds = 20;
 	internal static Fixed dao, eyp, eyq, StepsPerSecond;
 	internal static cf fau;
 	internal static Cue faw = Cue.bfz, fax = Cue.bfz;
@@ -54,9 +57,9 @@
 		fbu = new AutoResetEvent(false);
 		MainCamera = new CameraState();
 		SplitCameras = new CameraState[] { new CameraState(), new CameraState() };
-		// Order matters: eyq and StepsPerSecond derive from eyp, giving 20 / 1000 = 0.02 and 1000
-		// / 20 = 50, which matches m_SecondByFrame.
-		eyp = (Fixed)20;
+		// Order matters: eyq and StepsPerSecond derive from eyp, giving StepMilliseconds / 1000 =
+		// 0.02 and 1000 / StepMilliseconds = 50, which matches m_SecondByFrame.
+		eyp = (Fixed)StepMilliseconds;
 		eyq = eyp / 1000;
 		StepsPerSecond = 1000 / eyp;
 		eu = new CGameSys.CIniEntry("Display", "Miles");
@@ -73,4 +76,31 @@
 		ezv = new CGameSys.CIniEntry("3dEngine", "Interpolation", 1);
 		ezw = new CGameSys.CIniEntry("Intern", "IG_Info");
 	}
+
+	// Converts a duration in seconds to a (possibly fractional) number of simulation steps.
+	// 1.5 seconds gives 75 steps at 50 steps per second.
+	internal static Fixed StepsFromSeconds(Fixed seconds)
+	{
+		return seconds * StepsPerSecond;
+	}
+
+	// Same as StepsFromSeconds, reduced to a whole step count with ToInt, the way step indices
+	// are computed elsewhere in the game.
+	internal static int WholeStepsFromSeconds(Fixed seconds)
+	{
+		return (seconds * StepsPerSecond).ToInt();
+	}
+
+	// Converts a number of simulation steps back to seconds. 75 steps gives 1.5 seconds.
+	internal static Fixed SecondsFromSteps(int steps)
+	{
+		return steps / StepsPerSecond;
+	}
+
+	// Converts a duration in milliseconds to a (possibly fractional) number of simulation steps.
+	// 100 milliseconds gives 5 steps.
+	internal static Fixed StepsFromMilliseconds(int milliseconds)
+	{
+		return milliseconds / eyp;
+	}
 }
